The numeric helpers always read and write numbers with the machine's current culture. ToDbl, ToInt, ToVal and ToDec parse text through the current culture, and ToStr formats through it as well. Expression text and stored values written with a decimal point therefore come out wrong on a machine whose culture uses a decimal comma. Callers need a way to name the culture for a single conversion, for example the invariant culture. A call that names no culture must behave exactly as it does today, so that existing code is not affected.

Today ToDbl, ToInt and ToVal parse strings with the one-argument-plus-out forms of Double.TryParse and Int32.TryParse. These forms always use the current culture. Any non-string value goes through Convert.ToDouble or Convert.ToInt32 with no provider. ToDec's summary says outright that strings are parsed with the current culture. ToStr formats through Convert.ToString(Expression), which also uses the current culture. None of these helpers lets a caller name a culture.

That is a problem for this program. The helpers feed expression evaluation: the evaluator multiplies two ToVal results and turns the product back into text. They also read tag numbers and product values out of text. That text is written with a decimal point whatever machine it came from. Take "3.5".ToVal() on a machine set to a culture where the point is the group separator and the comma is the decimal mark. Double.TryParse accepts thousands separators by default, so the point is swallowed and the result is 35. The same call gives 3.5 under an English culture. ToStr has the mirror problem: under the comma culture, ToStr(3.5) gives "3,5", and a later parse with an invariant reader would not accept that text.

I want an optional IFormatProvider parameter, named Provider in the file's PascalCase style, on ToStr, ToDbl, ToInt, ToVal and ToDec. It defaults to null and is handed straight to the framework calls. For ToDbl and ToVal, that means Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the provider. That style is exactly what the parameterless overload uses internally. For ToInt, it means Int32.TryParse with NumberStyles.Integer, which is likewise the default style. Non-string values go to Convert.ToDouble, Convert.ToInt32 and Convert.ToDecimal with the provider, and ToStr uses Convert.ToString(Expression, Provider). The style flags need System.Globalization, so that import has to be added.

The key point is that a null provider resolves to the current culture's number format in every one of these framework calls. Every existing call that passes nothing therefore keeps its exact behaviour. ToVal("12abc") still gives 0. ToInt("1.5") still gives 0. ToDec(null) still gives 0, and ToStr(null) still gives "". The pass-through checks for a boxed double and for Int32 stay ahead of any provider use. The calls that throw on a null Expression, such as GetType in ToDbl and ToInt, still throw at the same point.

The code suggests two alternatives, and I reject both. The first is to switch these helpers to CultureInfo.InvariantCulture unconditionally. That would silently change results for callers that really do handle user-entered, locale-formatted numbers, and it breaks the promise in the task. The second is a separate invariant twin of each method. That doubles the surface for one argument, and ToInt and ToDbl already share one pattern that a single parameter fits.

An optional trailing parameter is source compatible. Calls like SystemExtensions.ToInt(SystemExtensions.ToVal(...)), SystemExtensions.ToStr(replacement) and defType.ToStr() still bind to the same methods with Provider left null. I am deliberately leaving Str alone. It is a separate Basic-style helper and is not part of this request.

Some comments become incomplete, so I will update them. ToDbl's and ToInt's summaries gain a sentence saying what Provider controls. ToVal's example "3.5" gives 3.5 holds only under a point-decimal culture, so I will tie it to passing the invariant culture. ToDec's "parsed with the current culture" becomes "with Provider, or the current culture when none is passed". ToStr's note about formatting numbers with the current culture gets the same qualifier. The file header still describes the pass-through, parse-or-0 and Convert pattern correctly, so it stays.

Tests should run under a forced culture that uses a decimal comma with the point as group separator. ToVal("3.5", CultureInfo.InvariantCulture) and ToDbl("3.5", CultureInfo.InvariantCulture) should give 3.5. ToStr(3.5, CultureInfo.InvariantCulture) should give "3.5", and ToDec("2.25", CultureInfo.InvariantCulture) should give 2.25m. ToInt("1,000", CultureInfo.InvariantCulture) should still give 0, because NumberStyles.Integer has no thousands flag. A second group of tests should pass no provider in that same culture and check that the old results are unchanged. For example, ToVal("3.5") should still give 35, and ToStr(3.5) should still give "3,5".

@@ -6,6 +6,7 @@
  * they may be called in any order.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
 
@@ -86,9 +87,9 @@
         }
         /// <summary>
         /// Null gives the empty string, and other values go through Convert.ToString, which formats
-        /// numbers with the current culture.
-        /// </summary>
-        public static string ToStr(this object Expression)
+        /// numbers with Provider, or with the current culture when none is passed.
+        /// </summary>
+        public static string ToStr(this object Expression, IFormatProvider Provider = null)
         {
             if (Expression == null)
             {
@@ -96,7 +97,7 @@
             }
             else
             {
-                return Convert.ToString(Expression);
+                return Convert.ToString(Expression, Provider);
             }
         }
         /// <summary>
@@ -157,32 +158,35 @@
         }
         /// <summary>
         /// A double passes through unchanged. A string is parsed, and a failed parse gives 0. Any
-        /// other type is converted as a number.
-        /// </summary>
-        public static double ToDbl(this object Expression)
+        /// other type is converted as a number. Provider sets the culture for both; without one
+        /// the current culture is used, so under a culture with a decimal comma "3.5" gives 3.5
+        /// only when CultureInfo.InvariantCulture is passed.
+        /// </summary>
+        public static double ToDbl(this object Expression, IFormatProvider Provider = null)
         {
             if (Expression.GetType() == typeof(double))
                 return (double)Expression;
             if (!(Expression is string))
-                return Convert.ToDouble(Expression);
-
-            if (Double.TryParse((string)Expression, out double result))
+                return Convert.ToDouble(Expression, Provider);
+
+            if (Double.TryParse((string)Expression, NumberStyles.Float | NumberStyles.AllowThousands, Provider, out double result))
                 return result;
 
             return 0;
         }
         /// <summary>
         /// A string is parsed as a whole number ("12" gives 12, "1.5" or "x" gives 0), and other
-        /// types go through Convert.ToInt32, which rounds halves to even: 2.5 gives 2.
-        /// </summary>
-        public static int ToInt(this object Expression)
+        /// types go through Convert.ToInt32, which rounds halves to even: 2.5 gives 2. Provider
+        /// sets the culture as in ToDbl.
+        /// </summary>
+        public static int ToInt(this object Expression, IFormatProvider Provider = null)
         {
             if (Expression.GetType().Name == "Int32")
                 return (int)Expression;
             if (!(Expression is string))
-                return Convert.ToInt32(Expression);
-
-            if (Int32.TryParse((string)Expression, out int result))
+                return Convert.ToInt32(Expression, Provider);
+
+            if (Int32.TryParse((string)Expression, NumberStyles.Integer, Provider, out int result))
                 return result;
 
             return 0;
@@ -204,11 +208,12 @@
             }
         }
         /// <summary>
-        /// Casts to string and parses the whole text: "3.5" gives 3.5, "12abc" gives 0.
-        /// </summary>
-        public static double ToVal(this object Expression)
-        {
-            if (Double.TryParse((string)Expression, out double result))
+        /// Casts to string and parses the whole text with Provider, or with the current culture
+        /// when none is passed: "3.5" with CultureInfo.InvariantCulture gives 3.5, "12abc" gives 0.
+        /// </summary>
+        public static double ToVal(this object Expression, IFormatProvider Provider = null)
+        {
+            if (Double.TryParse((string)Expression, NumberStyles.Float | NumberStyles.AllowThousands, Provider, out double result))
                 return result;
             return 0;
         }
@@ -245,11 +250,12 @@
             return Strings.Chr(CharCode).ToString();
         }
         /// <summary>
-        /// Strings are parsed with the current culture, and null gives 0.
-        /// </summary>
-        public static decimal ToDec(this object Expression)
-        {
-            return Convert.ToDecimal(Expression);
+        /// Strings are parsed with Provider, or with the current culture when none is passed, and
+        /// null gives 0.
+        /// </summary>
+        public static decimal ToDec(this object Expression, IFormatProvider Provider = null)
+        {
+            return Convert.ToDecimal(Expression, Provider);
         }
         /// <summary>
         /// The value must be a boxed double; Fix truncates toward zero, so -2.7 gives -2.
